Repeating timers run slow. When a round finishes, whatever time has run past its end is thrown away, so every round is stretched to a whole number of updates, and a long frame covering several rounds completes only one of them. Anything that ticks at a fixed rate therefore depends on the frame rate.

A timer should be able to opt in to keeping its schedule: late time counts towards the next round, and rounds that have come due are completed, up to a limit the caller sets per update. Callers should be able to tell how many rounds the limit left out. Timers that do not opt in must behave as they do now.

The loss sits where Update checks the end of a round. It adds the frame's delta to _elapsed, hands that sum to _onUpdate, and once _elapsed has reached _duration it sets _elapsed to 0. Whatever lay beyond _duration is gone, so the next round starts from the frame in which the last one was noticed and not from the moment it was due.

Take a looped timer with a duration of 0.5 and a steady delta of 0.375. Today _elapsed goes 0.375, then 0.75, the round completes, and 0.25 is discarded. The pattern repeats, so the timer fires every 0.75 seconds: four times in three seconds where six are due. With the time carried over, the second update completes a round and leaves 0.25, the third reaches 0.625, completes and leaves 0.125, and the fourth reaches exactly 0.5 and leaves 0. That is three completions in 1.5 seconds, which is the rate that was asked for.

Subtracting _duration instead of zeroing would cure the small drift but not the long frame. If one delta is 2.25 with the same duration, the present code reports 2.25 to _onUpdate and completes once. A plain subtraction would leave 1.75 and then fire on each of the following updates until the debt is gone, which spreads a burst over frames where nothing is due. Completing the due rounds within the same Update is the more honest reading of a schedule, so I want a loop.

A loop needs a bound. A timer on real time can meet a very large unscaled delta after a stall, and a short duration would then turn it into a flood of callbacks in one frame. So the opt-in is a number and not a flag: catchUpRounds is the most rounds one Update may complete, and its default of 0 means late time is dropped as before. With a limit of 3 and the 2.25 delta, three rounds complete, 0.75 is left, and the limit is hit. The remainder 0.25 is kept as the position in the current round, and the one whole round in between is added to SkippedRounds.

I keep the remainder at the limit because dropping it would shift the schedule after every stall, which is the fault I am trying to remove. Carrying the whole excess forward instead would let a timer whose limit is too low build up a debt it may never pay off. Skipped rounds do not raise _completed, since only Complete does that, so a timer with a count still makes all its calls and merely makes them later. A caller that grants something per round can read SkippedRounds and settle the difference itself.

The setting is a public field because that is how the class already takes its optional behaviour: TimerUtility creates a TimerInfo and then assigns isWithGamePause, frameDelay or animator on it. A further constructor parameter would follow a long positional list and help nobody. The constructor stays as it is, so every existing construction compiles and gets a timer with catchUpRounds at 0. Offering the option through TimerUtility's own methods is probably a sensible follow-up, but it is separate work.

What _onUpdate receives needs a decision. The header comment promises the seconds elapsed in the current round, yet a late frame today passes a value greater than the duration. While catching up I report each round at exactly _duration before it completes, and then report the position in the round that is still running. In the 2.25 case the values are 0.5, 0.5, 0.5 and 0.25. A progress bar fed from this reaches its end and restarts cleanly. The cost is that _onUpdate can run several times in one Update, which only timers that opted in will notice.

Callbacks can change the timer halfway through the loop, so running state has to be checked again after each one. Update opens with exactly the right test: done or paused stops it, and a destroyed owner cancels it. I move that into CanAdvance, in the same order, so that a paused timer still returns before its owner is looked at. Both Update and the loop then use it. Without the second check, a callback that cancels the timer after the first round would still be called for the second.

Pausing raises the question of what becomes of the time still owed. If the completion callback pauses, the timer stopped at the end of that round, so _elapsed is 0 and Resume begins a fresh round. If _onUpdate pauses when it is told _duration, _elapsed stays at _duration and the completion comes on the first update after resuming. To get this without special cases, I set _elapsed to its proper value before each callback and put the owed time back only when the timer may still run.

Two kinds of timer have no schedule to keep. A duration of 0 would never leave the loop on its own and would burn through the whole limit on each update, so catching up requires _duration > 0; such timers go on completing once per update. One with an animator may end its round when the animation state has played through, which is not a fixed interval, so it also stays on the existing path. Frame-delay timers count whole updates and so should have no surplus time to carry.

The ordinary path has to stay exactly as it was, including its habit of completing a round even when _onUpdate cancels in the same update, because callers may rest on that. Only the null-checked call moves into ReportElapsed, which passes the same _elapsed at the same point. The branch for catching up returns before the old end-of-round check, so the two can never both complete a round.

Tests should pin the two sequences above, with 0.375 and 2.25 chosen because they are exact in binary. They should cover a count that runs out in the middle of a burst, cancelling and pausing from each callback, and a zero duration with a limit set. One more should run the 2.25 delta with catchUpRounds left at 0 and expect a single completion, a reported value of 2.25 and SkippedRounds at 0.

@@ -4,6 +4,8 @@
  * animator's current state has played through), calls onComplete, and then either starts over
  * (looped, or until it has completed count times) or is done. onUpdate gets the seconds elapsed in
  * the current round. A timer whose autoDestroyOwner has been destroyed cancels itself.
+ * Time past the end of a round is dropped, unless catchUpRounds is set: then it counts towards the
+ * next round, and one Update completes up to that many rounds that have come due.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,9 @@
     public Animator animator;
     public int frameDelay;
     public bool isWithGamePause;
+    // The most rounds one Update may complete to keep to the schedule; 0 drops time past a round's end.
+    // Without effect on timers that have a frameDelay, an animator or no duration.
+    public int catchUpRounds;
 
     private readonly float _duration;
     private readonly int _count;
@@ -29,6 +34,8 @@
 
     public string Name { get; private set; }
     public bool IsDone { get; private set; }
+    // Rounds that came due but were left out because of the catchUpRounds limit.
+    public int SkippedRounds { get; private set; }
 
     public TimerInfo(string name, float duration, int count, Action onComplete, Action<float> onUpdate, bool isLooped, bool usesRealTime, GameObject autoDestroyOwner, bool isLogic = false)
     {
@@ -45,13 +52,8 @@
 
     public void Update()
     {
-        if (IsDone || _isPaused)
+        if (!CanAdvance())
         {
-            return;
-        }
-        if (_hasAutoDestroyOwner && _autoDestroyOwner == null)
-        {
-            Cancel();
             return;
         }
 
@@ -68,10 +70,12 @@
 
         // A timer that goes with the game's pause keeps to scaled time even when real time was asked.
         _elapsed += _usesRealTime && !isWithGamePause ? Time.unscaledDeltaTime : Time.deltaTime;
-        if (_onUpdate != null)
+        if (catchUpRounds > 0 && _duration > 0 && animator == null)
         {
-            _onUpdate(_elapsed);
+            CatchUp();
+            return;
         }
+        ReportElapsed();
         if (_elapsed >= _duration || (animator != null && animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f))
         {
             _elapsed = 0;
@@ -94,6 +98,52 @@
         _isPaused = false;
     }
 
+    private bool CanAdvance()
+    {
+        if (IsDone || _isPaused)
+        {
+            return false;
+        }
+        if (_hasAutoDestroyOwner && _autoDestroyOwner == null)
+        {
+            Cancel();
+            return false;
+        }
+        return true;
+    }
+
+    // Every due round is reported up to its end before it completes. A callback that cancels or
+    // pauses the timer ends the catching up there, and the time still owed is dropped.
+    private void CatchUp()
+    {
+        int rounds = 0;
+        while (_elapsed >= _duration)
+        {
+            if (rounds++ >= catchUpRounds)
+            {
+                float rest = _elapsed % _duration;
+                SkippedRounds += Mathf.RoundToInt((_elapsed - rest) / _duration);
+                _elapsed = rest;
+                break;
+            }
+            float owed = _elapsed - _duration;
+            _elapsed = _duration;
+            ReportElapsed();
+            if (!CanAdvance())
+            {
+                return;
+            }
+            _elapsed = 0;
+            Complete();
+            if (!CanAdvance())
+            {
+                return;
+            }
+            _elapsed = owed;
+        }
+        ReportElapsed();
+    }
+
     private void Complete()
     {
         ++_completed;
@@ -106,4 +156,12 @@
             _onComplete();
         }
     }
+
+    private void ReportElapsed()
+    {
+        if (_onUpdate != null)
+        {
+            _onUpdate(_elapsed);
+        }
+    }
 }
